A parsed resume cannot say which details the parse failed to find. Each caller has to test the string fields one at a time, and an unfound value may be null, empty or a single space, so a check for one form misses the others. A resume should report the names of all its string fields that hold no text, without altering any field, so that incomplete parses are easy to spot.

The class is a plain carrier: the long constructor copies its arguments into public fields, and the empty one leaves every string field and dt null. Nothing in it tells a filled detail from one that was never found. The parsers do not agree on how to mark that either: one compares phone with a single space and email with null, and another assigns an empty string to hukou. Anyone wanting to know whether a resume came through whole has to know all three conventions and apply them field by field.

I want the resume itself to answer, since it is the one place that holds all the strings. The answer should be a list of names rather than a yes or no, because a resume lacking only marrige is a very different case from one lacking phone. ArrayList fits: System.Collections is already imported and the class already uses that type for its lists. The names are spelled exactly as the fields are, so a caller can match them without a second vocabulary. Turning blanks into null inside the constructor would be the other route, but it would change what callers read back, and it would do nothing for parsers that start from the empty constructor and assign fields afterwards. Computing the list on each call picks up those later assignments.

The test for a blank is null, or nothing left after Trim. That covers the three forms above, and also tabs, line breaks and the full-width space that Chinese text can contain. Take a resume with phone set to a single space, hukou set to an empty string and real text in every other string. Today a comparison of phone with an empty string is false, and so is a comparison of hukou with a single space, so either habit overlooks a gap. With the new method the result holds phone and then hukou. A fresh resume from the empty constructor gives all 21 names, and one with text everywhere gives an empty list, never null.

I leave dt, alWork and alEducation out. They are not text, and an empty list may only mean that the later splitting step has not run, which is a different question from whether the parse found anything. The three experience texts are strings, so they are included. A placeholder word that a parser writes in place of a missing value would count as text; I have no ground for deciding which words those might be.

Existing callers notice nothing: both constructors keep their behaviour and no field changes type or value. The header comment should mention the new ability. A test should pin the three blank forms, the order of the names, the full list from the empty constructor, and that phone still holds its single space after the call. Since the names are written out by hand, it should also set each field in turn and check that exactly its own name disappears, which would catch a name paired with the wrong field.

@@ -2,7 +2,8 @@
  * Carries one parsed resume as public fields: basic details, education and experience texts, a
  * DataTable and two lists. alWork and alEducation start empty on every instance, whichever
  * constructor runs. The long constructor copies each argument into the field of the same name. The
- * empty constructor leaves every string field and dt null.
+ * empty constructor leaves every string field and dt null. MissingDetails names the string fields
+ * that hold no text at the time of the call.
  */
 using System.Data;
 using System.Collections;
@@ -58,5 +59,33 @@
             this.schoolexperience = schoolexperience; this.projectexperience = projectexperience; this.workexperience = workexperience;
             this.industry=industry;this.zhineng = zhineng; this.dt = dt;
         }
+        /// <summary>
+        /// Lists the names of the string fields that hold no text, spelled and ordered as the
+        /// fields are declared. Parsers mark a value they did not find with null, "" or " ", and
+        /// all of these count as missing. dt, alWork and alEducation are not checked. The list is
+        /// empty when every string field has text.
+        /// </summary>
+        public ArrayList MissingDetails()
+        {
+            ArrayList missing = new ArrayList();
+            AddIfBlank(missing, "sex", sex); AddIfBlank(missing, "yuyan", yuyan);
+            AddIfBlank(missing, "marrige", marrige); AddIfBlank(missing, "phone", phone);
+            AddIfBlank(missing, "email", email); AddIfBlank(missing, "location", location);
+            AddIfBlank(missing, "city", city); AddIfBlank(missing, "dateOfBirth", dateOfBirth);
+            AddIfBlank(missing, "chineseName", chineseName); AddIfBlank(missing, "jjingyan", jjingyan);
+            AddIfBlank(missing, "hukou", hukou); AddIfBlank(missing, "school", school);
+            AddIfBlank(missing, "skill", skill); AddIfBlank(missing, "xinzi", xinzi);
+            AddIfBlank(missing, "major", major); AddIfBlank(missing, "degree", degree);
+            AddIfBlank(missing, "schoolexperience", schoolexperience);
+            AddIfBlank(missing, "projectexperience", projectexperience);
+            AddIfBlank(missing, "workexperience", workexperience);
+            AddIfBlank(missing, "industry", industry); AddIfBlank(missing, "zhineng", zhineng);
+            return missing;
+        }
+
+        private static void AddIfBlank(ArrayList missing, string name, string value)
+        {
+            if (value == null || value.Trim().Length == 0) { missing.Add(name); }
+        }
     }
 }
